Minimized Mario points that are not targets are each painted in a random colour, so the colour says nothing. When the whole board is forced to minimized drawing, a player cannot tell from it whether a point is a starter, constructed, completed or stoned. Please add a setting for all Mario points, off by default, that colours these points by their condition. The four colours should be adjustable, any other state should keep the point's random colour, and a change should blend in over a short, adjustable time. Targets and the default look must stay as they are.

When a minimized point is drawn and it is not a target, the present code sets GUI.color to m_Color and draws with it. That field is filled in the constructor from three Random.Range(0f, 1f) calls with an alpha of 1, and nothing about the point's condition enters into it. The colour separates one point from another, but it carries no meaning.

This matters most when m_ForceMinimized is on, because that static switch puts every Mario point into the small drawing at once. The level controller sets it when the input mode is Combo, so there is a whole mode of play in which the player looks at nothing but these dots. The information exists on the skin as m_SkinState and m_IsStoned; it just never reaches the tint.

I want the meaning to be opt-in. The random colours may well be a deliberate part of the look, and nothing in the code says they are a mistake. So I add a static choice beside m_ForceMinimized, with Random as its default. The level controller's assignment to m_ForceMinimized keeps compiling and keeps its effect, and a program that never touches the new choice still gets m_Color for every plain minimized point.

Static is the right scope for the same reason it is right for m_ForceMinimized: a colour code only helps if it holds for the whole board. A per-instance option would allow two points in the same condition to follow different rules, and every place that creates a skin would have to set it. The four colours and the blend time are static too, so a screen can suit them to its background in one place.

I could overwrite m_Color whenever the state changes instead. That would destroy the random colour, so switching back to the default could not restore it, and m_Color is public, so other code may read or set it. Working out the tint at draw time leaves m_Color alone. It also means the tint follows whatever m_SkinState and m_IsStoned hold at that moment, by whichever route they were set, and I need no hook in each setter.

The order of the checks matters. Stoned comes first, since a stoned point is out of ordinary play whatever its state, and showing it as constructed would mislead. After that, Starter, Constructed and TargetComplete each have a colour. Any other state falls back to m_Color, which is the honest answer: I do not want to paint a state as a starter merely because nobody chose a colour for it.

Take a constructed point whose random colour came out as (0.1, 0.1, 0.1). Under the present lines it is drawn almost black, and a starter with a similar draw of the dice looks the same. With the new choice set to ByState and the default colours, the constructed point settles on (0.3, 0.7, 1) and the starter on (1, 0.85, 0.2). With the choice left at Random, the first point is still drawn with (0.1, 0.1, 0.1).

A colour that jumps is easy to miss on a board full of dots, so a change blends over 0.25 seconds by default. If a starter becomes constructed while it is on screen, then 0.1 seconds after the first draw that notices the change the blend is at 0.4, and the tint is (0.72, 0.79, 0.52). From 0.25 seconds onwards Color.Lerp clamps the fraction and the point stays on the constructed colour. A blend time of zero or less switches at once and avoids the division.

To blend I keep the colour the fade leaves, the colour it heads for and the moment it starts. If the condition changes again halfway, the new fade starts from the colour showing at that instant, not from the previous end colour, so there is no visible snap. Comparing the wanted colour with the current goal, instead of comparing states, also means that adjusting one of the static colours during play blends in by the same path.

The blend needs a notion of whether the point has been showing a state colour at all. On the first such draw there is nothing sensible to fade from, so the point takes its colour straight away. The same flag is cleared when the point is drawn as a target, when it is drawn full size, and when the choice is Random. Without that, a point that changes while shown full size would come back as a dot and fade from a colour the player last saw long ago.

Targets need care of their own. They take the other branch, which leaves GUI.color untouched and gives them the larger rectangle, and I keep both. That includes a stoned target, which remains untinted: the setting is about plain dots, and recolouring targets would be a separate decision. Once a point stops being a target, it starts directly on the colour for its new condition.

For the clock I use Time.realtimeSinceStartup, not scaled game time, so a fade finishes even if the game slows or stops its time scale. Drawing goes through GUI, which can run several times in one frame. Because the fade is computed from a start time and not advanced by a step per call, extra calls do not speed it up.

The descriptive comments have to move with the behaviour. The remark in the constructor says the random tint is used when drawing minimized non-target points, which is no longer the full story, so it names the Random choice and the fallback. The summary at the top of the file gains a sentence on the two ways of tinting. The restoration of GUI.color to its old value before the return stays where it is, so no tint leaks into whatever is drawn next.

A test should pin the default first: with Random, a plain minimized point uses exactly m_Color, before and after a change of state. With ByState it should check each of the three states, stoned winning over Constructed, an unlisted state returning m_Color, and no fade on the first draw. For the blend I would check the start, a point midway, the end, a second change midway, a zero duration, and a return from full-size drawing. The default colours probably deserve a look against the real level backgrounds too, since legibility there cannot be settled by numbers alone.

@@ -2,6 +2,8 @@
  * Mario point skin that wraps an inner SkinPicminPnt and forwards state, stoned and skin-info
  * changes to it. Draw either draws a small texture itself or delegates to the inner skin. It draws
  * itself when the point is minimized, is a target, or the static m_ForceMinimized flag is set.
+ * Non-target points drawn that way are tinted with a random colour per point or, when the static
+ * m_TintMode is ByState, with a colour that tells their state and blends when the state changes.
  * SetState_LL picks the texture for each state; on entering Target2 or TargetComplete it also
  * starts a spin animation with a sound, or a coin flight with a wallet credit. Those effects need
  * m_RRect, which exists only after Draw has taken the minimized branch at least once. The static
@@ -24,6 +26,33 @@
 		/// Static, so setting it forces minimized drawing for every Mario point at once.
 		/// </summary>
 		public static bool						m_ForceMinimized = false;
+
+		/// <summary>
+		/// How minimized non-target points are coloured.
+		/// </summary>
+		public enum TintMode
+		{
+			/// <summary>Each point keeps its own random colour (m_Color).</summary>
+			Random,
+			/// <summary>The colour tells whether the point is starter, constructed, complete or stoned.</summary>
+			ByState
+		}
+
+		/// <summary>
+		/// Static like m_ForceMinimized: a colour code only helps when all the points follow it.
+		/// </summary>
+		public static TintMode					m_TintMode = TintMode.Random;
+
+		// Colours used by TintMode.ByState. Targets are never tinted.
+		public static Color						m_TintStarter = new Color(1f, 0.85f, 0.2f, 1f);
+		public static Color						m_TintConstruit = new Color(0.3f, 0.7f, 1f, 1f);
+		public static Color						m_TintComplete = new Color(0.35f, 0.9f, 0.35f, 1f);
+		public static Color						m_TintStoned = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
+		/// Seconds taken to blend from one state colour to the next; zero or less switches at once.
+		/// </summary>
+		public static float						m_TintFadeTime = 0.25f;
 		//##########################################
 		//PUBLIC
 		//##########################################
@@ -39,7 +68,20 @@
 
 		public bool								m_Complete = false;
 
+		/// <summary>
+		/// Own colour of the point, used by TintMode.Random and for states without a colour.
+		/// </summary>
 		public Color							m_Color = Color.red;
+
+		/// <summary>
+		/// True while the point is being drawn with a state colour. When false, the next state
+		/// colour is shown directly, because there is no visible colour to blend from.
+		/// </summary>
+		bool									m_TintTracked = false;
+		// Current blend: colour it leaves, colour it goes to, and real time at which it started.
+		Color									m_TintFrom;
+		Color									m_TintTo;
+		float									m_TintStart;
 
 		/// <summary>
 		/// Spin animation started on Target2; while it runs, Draw skips the static texture so the
@@ -62,7 +104,8 @@
 			{
 				m_SkinPic.SetState_LL(m_SkinState, m_IsStoned, m_VisualState);
 			}
-			// Random opaque tint, used only when drawing minimized non-target points.
+			// Random opaque tint, used only when drawing minimized non-target points, either in
+			// TintMode.Random or for a state that has no colour of its own.
 			m_Color = new Color(Random.Range(0f, 1f),Random.Range(0f, 1f),Random.Range(0f, 1f),1);
 		}
 
@@ -92,6 +135,70 @@
 			m_TxtPntObjectifComplete			= (Texture2D) Resources.Load("Skin/Mario/PointBlanc");
 
 		}
+		/// <summary>
+		/// Colour for the current condition of the point. Stoned wins over every state.
+		/// </summary>
+		Color GetStateTint()
+		{
+			if (m_IsStoned)
+				return m_TintStoned;
+
+			switch (m_SkinState)
+			{
+				case ElementBase.State.Starter:
+					return m_TintStarter;
+				case ElementBase.State.Constructed:
+					return m_TintConstruit;
+				case ElementBase.State.TargetComplete:
+					return m_TintComplete;
+				default:
+					return m_Color;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the current blend at the given real time. Color.Lerp clamps the fraction, so
+		/// a finished blend stays on m_TintTo.
+		/// </summary>
+		Color GetBlendedTint(float _Now)
+		{
+			if (m_TintFadeTime <= 0f)
+				return m_TintTo;
+
+			return Color.Lerp(m_TintFrom, m_TintTo, (_Now - m_TintStart)/m_TintFadeTime);
+		}
+
+		/// <summary>
+		/// Tint for drawing a minimized non-target point, following m_TintMode.
+		/// </summary>
+		Color GetMinimizedTint()
+		{
+			if (m_TintMode == TintMode.Random)
+			{
+				m_TintTracked = false;
+				return m_Color;
+			}
+
+			Color wanted = GetStateTint();
+			// Real time, so that the blend also ends when the game time is stopped.
+			float now = Time.realtimeSinceStartup;
+			if (!m_TintTracked)
+			{
+				m_TintTracked = true;
+				m_TintFrom = wanted;
+				m_TintTo = wanted;
+				m_TintStart = now;
+			}
+			else if (m_TintTo != wanted)
+			{
+				// Leave from the colour on screen, which may itself be halfway through a blend.
+				m_TintFrom = GetBlendedTint(now);
+				m_TintTo = wanted;
+				m_TintStart = now;
+			}
+			return GetBlendedTint(now);
+		}
+
 		public override void	SetIsStoned(bool _value)
 		{
 			// The stoned action is queued only on a false-to-true change, which is why the check
@@ -200,10 +307,13 @@
 				if (!element.IsTarget())
 				{
 					m_RRect.SetOriginRect(new Rect(_RealPos.x - X/2,_RealPos.y - Y/2,X,Y));
-					GUI.color = m_Color;
+					GUI.color = GetMinimizedTint();
 				}
 				else
 				{
+					// Targets are not tinted, so a later state colour has nothing to blend from.
+					m_TintTracked = false;
+
 					// Targets get a rectangle twice the size, centred on the point: with X = 16 it
 					// is 32 wide and starts 16 to the left.
 					m_RRect.SetOriginRect(new Rect(_RealPos.x - X,_RealPos.y - Y,X*2,Y*2));
@@ -217,6 +327,9 @@
 				return;
 			}
 
+			// Drawn full size, the point shows no state colour; the next one appears directly.
+			m_TintTracked = false;
+
 			// On the first full-size draw, a random character is chosen once and the inner skin
 			// refreshes its state.
 			if (m_Done == false)
